Changing Seconds or LineWidth on a logo that is already showing does nothing until something else happens: the light keeps its old speed until it is stopped and started again, and the rim keeps its old thickness until the next resize. Both options should take effect as soon as they are set.

Both options are auto-properties today. Seconds is only read inside Start, where it becomes the Duration of the PointAnimationUsingPath. Start returns early while _running is true, so a new value set during a running circuit stays unused until a visibility change calls Stop and then Start. LineWidth is only read in ApplyMask, and ApplyMask only runs from SizeChanged. So a new thickness set after layout is ignored until the control is resized. These are the two values a host would most likely want to tweak at runtime, for example to speed up the loader. Both should behave like live options.

I am giving each property a backing field and a setter that reapplies it. For Seconds, the setter calls Stop and then Start when _running is true. Stop clears both animations with null. Start then builds fresh ones with the new Duration. I prefer this to editing the running animation, because the clock runs a frozen copy of the animation once it is handed to BeginAnimation and Start already holds all the construction logic. The catch is that the spot jumps back to the start of the path. That seems acceptable for a loader. For LineWidth, the setter just calls ApplyMask. It already skips work when ActualWidth is 0, and when the clamped radius equals _radius. So setting LineWidth in an object initializer before layout costs nothing, and the first SizeChanged builds the mask as it does today.

Take an example where the bitmap's PixelWidth is ten times ActualWidth. The default 2.6 gives round(1.3 × 10) = 13, and that mask is built on the first resize. Setting LineWidth to 5 today leaves the rim at radius 13 until the size changes. With the setter it rebuilds right away with round(2.5 × 10) = 25, clamped to 24. Setting it to 2.7 gives round(13.5) = 14, which is a new mask. Setting it to 2.65 rounds to 13 and reuses the current one. Seconds set before Loaded only updates the field, because _running is false, and Start later reads it as before.

A test should set each value after the control is running and laid out. It should check that the rectangles' OpacityMask is replaced when the radius changes, and that a new Seconds restarts the circuit with the new Duration. The defaults of 3.2 and 2.6 stay the same.

@@ -37,18 +37,33 @@
         /// </summary>
         private int _radius;
         private bool _running;
+        private double _seconds = 3.2;
+        private double _lineWidth = 2.6;
         /// <summary>
         /// Holds every Rectangle child so they all get the same mask; the Image is left out so the
         /// logo itself stays whole.
         /// </summary>
         private readonly List<Rectangle> _masked = new List<Rectangle>();
 
-        // Seconds around the paw.
-        public double Seconds { get; set; } = 3.2;
+        // Seconds around the paw. Setting it while the light runs restarts
+        // the circuit at the new speed.
+        public double Seconds
+        {
+            get { return _seconds; }
+            set
+            {
+                _seconds = value;
+                if (_running) { Stop(); Start(); }
+            }
+        }
 
         // Thickness of the light-up paw outline, in layout units at the
-        // control's current size.
-        public double LineWidth { get; set; } = 2.6;
+        // control's current size. Setting it rebuilds the mask right away.
+        public double LineWidth
+        {
+            get { return _lineWidth; }
+            set { _lineWidth = value; ApplyMask(); }
+        }
 
         public LogoLed()
         {
